The capacity bar's tooltip only gives percentages, and those percentages are derived from bar widths. That makes them hard to trust as a measure of size. An empty partition is drawn 4 units wide and so reads as 1%. On an over-capacity codeplug, core is simply whatever makes the three partitions add up to 100. Nothing in the window says how many bytes are actually used or how big the capacity is.

The tooltip should also show each partition's real size, the free or overcapacity amount in KB/MB, and a "used / capacity" figure. That figure should also be available for binding, so users can see exactly how much they need to trim.

Today `CreateToolTipString` builds four lines: core, UCL, voice announcements and a final free-or-overcapacity line. Each line carries only an integer percentage. Those percentages come from `UnderMaxCapacityPartitionPercentages` or `ExceedsMaxCapacityPartitionPercentages`, which convert the drawn widths back into percentages. So everything the user reads in the tooltip is a second-hand figure that has passed through `CheckPartitionWidth`'s 4-unit floor and `RoundPercentage`'s truncation. The byte counts the packer holds never reach the screen.

That loss matters most where the user needs precision. On the over-capacity path, `corePercent` is computed as 100 minus the other two, so it absorbs every rounding error. The overcapacity line is truncated too: 137.5 shows as 37. Someone trying to get a codeplug back under the limit cannot tell from this whether to cut a few kilobytes or a megabyte. On the under-capacity path, an empty partition still shows "1%", because its floored width of 4 is 1% of 400.

The fix is to keep the percentages exactly as they are and add the absolute size beside each one. The packer already exposes `CorePartitionInBytes`, `UCLPartitionInBytes`, `VoiceAnnouncementsPartitionInBytes`, `CodeplugSizeInBytes` and `CodeplugMaxCapacity`. Everything needed is therefore already available through `_codeplug`.

I considered scaling the percentages differently or dropping the width floor for the tooltip numbers. That would change texts users already see and the `CorePartitionPercentage`-style properties the XAML binds to. Putting the sizes next to the percentages leaves every existing percentage string untouched, including the four legend properties set at the top of `CreateToolTipString`.

I want one small formatter, `FormatByteSize`, that takes a double. Amounts of 1048576 bytes or more are shown as MB and smaller ones as KB, each with up to two decimals. Taking a double lets it accept `CodeplugMaxCapacity` (which is passed as a long into `CalculatePartitionWidths`) and whatever numeric type the partition byte counts use; those are probably double or long, and both convert implicitly. The three recognised capacities come out cleanly. 3145728 bytes is exactly "3 MB". 3879731 divided by 1048576 is 3.69999…, which formats as "3.7 MB". 10171187 bytes gives "9.7 MB".

The free-or-overcapacity amount depends on the branch. When `ExceedsMaxCapacity` is true it is size minus capacity; otherwise it is capacity minus size. There is one edge case here. `ValidateMaxCapacity` only recognises three capacities, so for any other capacity `ExceedsMaxCapacity` stays false even if the size is larger. In that case capacity minus size would be negative. I clamp the amount with `Math.Max(0, …)` so the tooltip shows "0 KB" free rather than a negative number. I don't want to change the capacity detection itself here; that is a separate concern and would alter the percentage path.

The "used / capacity" figure belongs in a new bindable property, `CapacityUsageText`. It gets its own backing field and a setter that raises PropertyChanged, like every other property in the class. That lets the XAML show it next to `TotalPercentageText` later without recomputing anything.

The property must be set before either branch runs, because both percentage methods end by calling `CreateToolTipString`, which now appends that text. The natural place is in `SetPartitionWidths`, right after `CalculatePartitionWidths`. At that point `ValidateMaxCapacity` has already run, and nothing the branches do changes the byte counts. The tooltip then prefixes the figure with a literal "Used:" label. This mirrors how the file already uses the literal "Current Capacity:" for the total text.

Here is the over-capacity example from the existing comments: a 6291456-byte codeplug against the 3145728-byte capacity. Today the tooltip's last line is the overcapacity label followed by "100%". `currentByteSize` is 200, and `RoundPercentage(200 - 100)` is 100. With the new lines that same line reads the overcapacity label, "100% (3 MB)", and a fifth line follows reading "Used: 6 MB / 3 MB". Each partition line also gains its real size in brackets, for example "(2.25 MB)" for a 2359296-byte core partition, instead of only the balancing percentage.

Now an under-capacity example with an empty voice-announcements partition. Today its line reads the label and "1%", because its width was floored to 4. After the change it reads "1% (0 KB)", which shows that the partition is empty and that the 1% is only there for display. The free line gains the exact remaining space. For a 2097152-byte codeplug against 3 MB, that is "(1 MB)", and the usage line is "Used: 2 MB / 3 MB".

A few doc comments have to follow. The class header should mention that the tooltip now carries sizes. `CreateToolTipString`'s summary currently promises a four-line tooltip, which will no longer be true, so it needs to say five lines and mention the bracketed sizes. The new property gets a short summary saying it is set before the tooltip is built. No existing property, name or order of assignment changes. The only caller-visible differences are the richer `PartitionPercentages` text and the extra `CapacityUsageText` notification.

A test should pin down `FormatByteSize` at the boundary: 1048575 bytes should give "1024 KB" and 1048576 bytes "1 MB". It should cover the three capacities formatting as "3 MB", "3.7 MB" and "9.7 MB". It should check that the remaining amount is clamped to zero when size exceeds an unrecognised capacity. It should also check that `PartitionPercentages` still starts with the unchanged percentage text for each partition before the bracketed size. Decimal separators follow the current culture, so the test should fix the culture.

@@ -5,7 +5,8 @@
  * makes the window its own DataContext and runs one pass: ValidateMaxCapacity decides whether the
  * size exceeds the capacity, then SetPartitionWidths computes widths and takes either the over- or
  * under-capacity path. Every result is stored in a property whose setter raises PropertyChanged,
- * so the XAML bindings refresh as each value is assigned.
+ * so the XAML bindings refresh as each value is assigned. Besides percentages, the tooltip lists
+ * each partition's actual size, the free or overcapacity amount and the used-of-capacity figure.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,7 @@
         private string _voiceAnnouncementsPartitionPercentage;
         private string _remainingSpacePercentage;
         private string _remainingSpaceText;
+        private string _capacityUsageText;
         private double _voiceAnnouncementsPartitionWidth;
         private double _uclPartitionWidth;
         private double _corePartitionWidth;
@@ -79,6 +81,9 @@
             // place, so this order must be kept.
             CalculatePartitionWidths(_codeplug.CodeplugMaxCapacity);
 
+            // Set before either branch, because CreateToolTipString appends it to the tooltip.
+            CapacityUsageText = string.Format("{0} / {1}", FormatByteSize(_codeplug.CodeplugSizeInBytes), FormatByteSize(_codeplug.CodeplugMaxCapacity));
+
             if (ExceedsMaxCapacity)
             {               
                 ExceedMaxCapacityPartitionWidths();
@@ -102,8 +107,10 @@
         }
 
         /// <summary>
-        /// Sets the four per-partition percentage strings as a side effect and returns a four-line
-        /// tooltip; its last line is labelled overcapacity or free depending on ExceedsMaxCapacity.
+        /// Sets the four per-partition percentage strings as a side effect and returns a five-line
+        /// tooltip. The first four lines carry each percentage with the actual size in brackets; the
+        /// fourth is labelled overcapacity or free depending on ExceedsMaxCapacity, and the last one
+        /// shows CapacityUsageText.
         /// </summary>
         private string CreateToolTipString(int corePercentage, int uclPercentage, int voiceAnnouncementsPercentage, double remainingPercentage)
         {
@@ -112,13 +119,20 @@
             VoiceAnnouncementsPartitionPercentage = string.Format("{0}%", voiceAnnouncementsPercentage);
             RemainingSpacePercentage = string.Format("{0}%", remainingPercentage);
 
-            string core = string.Format("{0} {1}%\n", AppResources.Core_Text, corePercentage);
-            string ucl = string.Format("{0} {1}%\n", AppResources.UCL_Text, uclPercentage);
-            string voiceAnnouncements = string.Format("{0} {1}%\n", AppResources.Voice_Announcements_Text, voiceAnnouncementsPercentage);
-            string remainingSpace = ExceedsMaxCapacity ? string.Format("{0} {1}%", AppResources.Overcapacity_Text, remainingPercentage)
-                                                      : string.Format("{0} {1}%", AppResources.Free_Text, remainingPercentage);
-
-            return core + ucl + voiceAnnouncements + remainingSpace;
+            // Free space under capacity, overshoot over capacity; clamped so an unrecognised
+            // capacity that is exceeded shows 0 rather than a negative amount.
+            double remainingBytes = ExceedsMaxCapacity ? _codeplug.CodeplugSizeInBytes - _codeplug.CodeplugMaxCapacity
+                                                       : _codeplug.CodeplugMaxCapacity - _codeplug.CodeplugSizeInBytes;
+            remainingBytes = Math.Max(0, remainingBytes);
+
+            string core = string.Format("{0} {1}% ({2})\n", AppResources.Core_Text, corePercentage, FormatByteSize(_codeplug.CorePartitionInBytes));
+            string ucl = string.Format("{0} {1}% ({2})\n", AppResources.UCL_Text, uclPercentage, FormatByteSize(_codeplug.UCLPartitionInBytes));
+            string voiceAnnouncements = string.Format("{0} {1}% ({2})\n", AppResources.Voice_Announcements_Text, voiceAnnouncementsPercentage, FormatByteSize(_codeplug.VoiceAnnouncementsPartitionInBytes));
+            string remainingSpace = ExceedsMaxCapacity ? string.Format("{0} {1}% ({2})\n", AppResources.Overcapacity_Text, remainingPercentage, FormatByteSize(remainingBytes))
+                                                      : string.Format("{0} {1}% ({2})\n", AppResources.Free_Text, remainingPercentage, FormatByteSize(remainingBytes));
+            string usage = string.Format("{0} {1}", "Used:", CapacityUsageText);
+
+            return core + ucl + voiceAnnouncements + remainingSpace + usage;
         }
 
         /// <summary>
@@ -231,6 +245,20 @@
         }
 
         /// <summary>
+        /// Formats a byte count as MB from 1048576 bytes upwards and as KB below that, with up to
+        /// two decimals, e.g. 3145728 gives "3 MB" and 3879731 gives "3.7 MB".
+        /// </summary>
+        private string FormatByteSize(double bytes)
+        {
+            if (bytes >= 1048576)
+            {
+                return string.Format("{0:0.##} MB", bytes / 1048576);
+            }
+
+            return string.Format("{0:0.##} KB", bytes / 1024);
+        }
+
+        /// <summary>
         /// Sets a floor of 4 units, so even an empty partition is drawn 4 wide; on the
         /// over-capacity path the scaling can later take a width below 4.
         /// </summary>
@@ -322,6 +350,20 @@
         }
 
         /// <summary>
+        /// Actual codeplug size against the maximum capacity, e.g. "6 MB / 3 MB"; set before the
+        /// tooltip is built so its last line can include it.
+        /// </summary>
+        public string CapacityUsageText
+        {
+            get { return _capacityUsageText; }
+            set
+            {
+                _capacityUsageText = value;
+                OnPropertyChanged("CapacityUsageText");
+            }
+        }
+
+        /// <summary>
         /// The three width properties share the 400-unit scale used throughout the calculations.
         /// </summary>
         public double VoiceAnnouncementsPartitionWidth
